A channel whose ConnectionName is empty is free, yet the operations that take a connection name treat it as bound to a connection with an empty name. Looking up, clearing or switching with an empty or null name therefore finds free channels, reports success or changes their Active state. Clearing a single channel by number also leaves it inactive if it was inactive, while clearing by connection makes it active again. An empty or null name should match no channel in any of these operations, and a channel cleared either way should end up unbound and active.

The class has no separate flag for a free channel. A channel is free when its ConnectionName is empty, and both clearing methods produce that state by writing string.Empty into it. That convention is fine in itself, but it means the empty string is a marker and not a name. The operations that take a connection name do not respect that difference, and the by-number clear does not quite reach the same end state as the by-connection one.

The lookup by connection name compares channel.ConnectionName with its argument using plain equality. With an empty argument it returns the first free channel, and the summary on it even says so. That answer is misleading, because the question is which channel belongs to this connection, and a free channel belongs to none. The collection that holds these configurations uses the lookup exactly that way: it tests the result against null and then takes the channel from it. An element without a connection name would then seem to own a channel in any configuration that has a free one.

ClearChannels and ActivateChannel make the same comparison, but they write as well as read. ClearChannels with an empty name walks over every free channel, sets Active to true on it and returns true, although nothing was bound and nothing was released. ActivateChannel with an empty name and false is worse: it switches off every free channel in the set. Nothing in either method distinguishes that from a legitimate request.

The second half of the problem is in ClearChannel. It fetches the channel by number and, if there is one, blanks ConnectionName and returns true. It does not touch Active. ClearChannels, doing the same job for a whole connection, blanks the name and also sets Active to true. So the state of a free channel depends on which way it was released. A channel that is switched off and then cleared by number stays off, and whatever is bound to it next probably starts switched off for no reason the user can find.

I see these as one defect, because both parts come from the class never saying what a free channel is. I want that stated once: a free channel has an empty ConnectionName, is active, and is bound to nothing. Two small private helpers express it. IsBoundTo answers whether a channel is bound to a given name and is false for any null or empty name. ReleaseChannel puts a channel into the free state. The three by-name operations use the first and the two clearing methods use the second.

Take a set where channel 3 is bound to "Lamp" with Active false, and channels 1 and 2 are free and active. Today ClearChannel(3) returns true and leaves channel 3 with an empty name and Active still false. With ReleaseChannel in its place it returns true and leaves channel 3 with an empty name and Active true. That is the same result ClearChannels("Lamp") already gives for that channel today, and it keeps giving it.

Now take the same set and call ActivateChannel with an empty string and false. At present channels 1 and 2 both satisfy the comparison and go inactive, while channel 3 is untouched. With IsBoundTo the comparison is never reached for an empty name, so no channel changes. ClearChannels with an empty string returns true today, since channels 1 and 2 match; afterwards it returns false, which is what its own summary promises when none is bound. The lookup with an empty string returns channel 1 today if that comes first, and null afterwards.

One alternative is an early exit at the top of each by-name method. That works, but it repeats the rule three times and leaves the comparison itself looking as if an empty name were ordinary input. Putting the check next to the equality keeps the rule and the match in one expression, and a later by-name operation can use the same question. Another option is to throw on an empty name. I reject that, because callers that pass one today get an answer, and an element without a connection is probably a normal situation in this program, not a mistake. The existing answers for a connection that is not found, null and false and no change, already fit.

I also consider settling the difference the other way and having ClearChannels leave Active alone. That would spread the worse behaviour. Its summary deliberately says that each channel becomes active again, and a channel with no connection has nothing to be switched off for. So the by-number clear follows the by-connection clear.

Null deserves a word. A channel that has never had a name assigned may carry null and not an empty string. Today a null argument would match such a channel and an empty one would not. Using string.IsNullOrEmpty on the argument settles both: whichever form of blank the channel holds, a blank request does not match it, and a non-blank request cannot equal it. A name made only of spaces is still compared as an ordinary string, since I have no ground to call it free.

Some results deliberately stay as they are. ClearChannel on a number that exists but is already free still returns true, because its result says whether the number was found, not whether there was a binding. A number that no channel has still gives false. Clearing by a real name still releases every match, not just the first, and matching remains exact equality. Signatures are the same, so the project code that clears by channel number compiles as before and only gains the reset of Active.

The behaviour to watch is any code that uses the lookup with an empty string as a way to find a free channel. The old summary allows that reading, so it still has to be checked in the rest of the program; such a caller can enumerate the configuration instead. A set that already holds a free but inactive channel is not repaired on its own, but clearing that channel by number now puts it right. The comments must follow too: the file header and the summaries on the lookup and on ClearChannel describe the old behaviour and would otherwise be wrong.

Tests should pin down both halves. For release, bind a channel, set Active to false, clear it by number, and assert an empty name, Active true and a true result. For the blank name, run the lookup, ClearChannels and ActivateChannel with both an empty string and null on a set with free channels, and assert null, false and unchanged Active values. A last case with two channels bound to one real name, switched off and then cleared by that name, guards the ordinary path against a rule that is too strict.

@@ -2,8 +2,10 @@
  * Pairs a connection name with its own set of sixteen channels, and lets callers look up, clear
  * and activate those channels. Enumerating this object yields the channels of Channels, and every
  * lookup or update walks them in that order. The lookups by number or by connection name return
- * the first match or null. ClearChannel and ClearChannels blank ConnectionName and report whether
- * any channel was found.
+ * the first match or null. A channel without a ConnectionName is free and belongs to no
+ * connection, so an empty or null connection name never matches any channel. ClearChannel and
+ * ClearChannels free the channels they find, which blanks ConnectionName and sets Active back to
+ * true, and report whether any channel was found.
  */
 using System;
 using System.Collections;
@@ -50,14 +52,15 @@
         }
 
         /// <summary>
-        /// Uses string equality, so an empty argument matches every channel whose ConnectionName is
-        /// empty, including channels that were cleared.
+        /// Uses string equality on the names of bound channels. Free channels, including those that
+        /// were cleared, are never returned, so an empty or null argument gives null. To find a
+        /// free channel, enumerate this object and check ConnectionName.
         /// </summary>
         public EldalorDocChannel GetChannelByConnectionName(string connectionName)
         {
             foreach (EldalorDocChannel channel in this)
             {
-                if (channel.ConnectionName == connectionName)
+                if (IsBoundTo(channel, connectionName))
                 {
                     return channel;
                 }
@@ -66,8 +69,10 @@
         }
 
         /// <summary>
-        /// Only ConnectionName is reset here; unlike ClearChannels, Active is left as it was.
-        /// Returns false when no channel has the number.
+        /// Frees the channel in the same way as ClearChannels, so it is unbound and active
+        /// afterwards even if it was switched off before.
+        /// Returns false when no channel has the number. A channel that is already free still
+        /// counts as found.
         /// </summary>
         public Boolean ClearChannel(int number)
         {
@@ -75,7 +80,7 @@
             Boolean  isSuccesfull = false;
             if (channel != null)
             {
-                channel.ConnectionName = string.Empty;
+                ReleaseChannel(channel);
                 isSuccesfull = true;
             }
             return isSuccesfull;
@@ -84,17 +89,17 @@
         /// <summary>
         /// Clears every channel bound to the connection, not just the first, and marks each of them
         /// active again. For example, with channels 3 and 7 bound, both become unbound and active
-        /// and the result is true. With none bound, the result is false.
+        /// and the result is true. With none bound, the result is false. No channel is bound to an
+        /// empty or null connection, so such an argument changes nothing and gives false.
         /// </summary>
         public Boolean ClearChannels(string connection)
         {
             Boolean isSuccesfull = false;
             foreach (EldalorDocChannel channel in this)
             {
-                if (channel.ConnectionName == connection)
+                if (IsBoundTo(channel, connection))
                 {
-                    channel.ConnectionName = string.Empty;
-                    channel.Active = true;
+                    ReleaseChannel(channel);
                     isSuccesfull = true;
                 }
             }
@@ -102,13 +107,14 @@
         }
 
         /// <summary>
-        /// Changes every channel bound to the connection and does nothing when none matches.
+        /// Changes every channel bound to the connection and does nothing when none matches. Free
+        /// channels are left alone, also when the connection is empty or null.
         /// </summary>
         public void ActivateChannel(string connection, bool isActive)
         {
             foreach (EldalorDocChannel channel in this)
             {
-                if (channel.ConnectionName == connection)
+                if (IsBoundTo(channel, connection))
                 {
                     channel.Active = isActive;
                 }
@@ -129,5 +135,25 @@
         public override EldalorDocBase CreateChild(string ctrlXmlToken, string name) { throw new NotImplementedException(); }
         public override R Accept<R>(EldalorDocVisitor<R> visitor) { throw new NotImplementedException(); }
         public override int GetPosition() { throw new NotImplementedException(); }
+
+        /// <summary>
+        /// An empty ConnectionName marks a free channel and is not a name of its own. An empty or
+        /// null argument is therefore bound to no channel.
+        /// </summary>
+        private static bool IsBoundTo(EldalorDocChannel channel, string connectionName)
+        {
+            return !string.IsNullOrEmpty(connectionName)
+                && channel.ConnectionName == connectionName;
+        }
+
+        /// <summary>
+        /// Puts the channel into the free state: bound to no connection and active, so that the
+        /// next connection does not inherit a switched off channel.
+        /// </summary>
+        private static void ReleaseChannel(EldalorDocChannel channel)
+        {
+            channel.ConnectionName = string.Empty;
+            channel.Active = true;
+        }
     }
 }
